The bookkeeping for running downloads in DownloadManager goes through a private, general-purpose dictionary that borrows the name of the framework's ConcurrentDictionary but offers only a few of its operations. Callers must take a cancellation source back even when they only want an entry gone, one lookup method has no use here, and stopping a download is spelled out by hand around it. Make this bookkeeping say what it does in terms of downloads, so the start, stop and finish paths read plainly. Download states, stored records, events and cancellation must behave exactly as they do today.

The manager keeps its running downloads in a field typed as ConcurrentDictionary, and that type is a private nested class, not the one from the framework. It wraps a Dictionary in a lock and offers TryAdd, TryGetValue, TryRemove and ContainsKey. The locking is sound. What bothers me is the shape: a generic container with a borrowed name, serving a single field with one key type and one value type.

The name is the first trap. Someone who meets ConcurrentDictionary in the field declaration expects the framework type, with its indexer, its enumeration and its atomic update methods. None of that exists here, and the reader finds out only on reaching the bottom of the class. The two type parameters add to the impression of something reusable, although the class is private and its only visible job is to pair an IDownloadTask with a CancellationTokenSource.

The second problem is the removal signature. TryRemove always hands the value back through an out parameter. In OnDownloadStateChanged the Completed, Failed and NotFound branch declares a local just to receive the source and never looks at it again. In the catch block of the start path, the out argument is cts itself, so the local that held the download's own source is overwritten with whatever the map contained, or with null if the entry had already gone. Nothing in that block reads cts afterwards, so it does no harm, but it makes me stop and check.

StopDownload is the one place that wants the removed value, and it wants it for exactly one thing: to call Cancel on it. So the three removals divide into two intentions. One is that the download is over and should be forgotten; the other is that the download should be forgotten and cancelled. I want those to be two operations on the map, named for what they do, without a value travelling through the callers.

I therefore replace the generic wrapper with a nested class, RunningDownloads, written directly for IDownloadTask and CancellationTokenSource. It has TryAdd, Remove, RemoveAndCancel and Contains. The field keeps its name, odd spelling included, because renaming it would touch places that have nothing to do with this. TryAdd keeps its name, its parameter order and its boolean result, so the code that starts a download, which presumably calls it with the task and the new source, needs no adjustment there.

The obvious alternative is to use the framework's own ConcurrentDictionary. I decide against it for two reasons. Its TryRemove has the same out parameter, so the discarded locals would stay where they are. It would also tie the class to a type that may not be available on every platform this code is built for; the hand-written wrapper hints at such a limit, though that would have to be checked. A small class over Dictionary needs nothing that the present one does not already use.

Another option is to keep the generic wrapper, rename it and add a one-argument Remove. That cures the discarded locals but leaves StopDownload to take the source out and cancel it by hand, and it keeps type parameters that never vary. Once the class knows it holds token sources, the pairing of removal and cancellation can sit beside the lock, which is where its ordering matters.

That ordering is the part I have to preserve with care. Today TryRemove releases the lock before StopDownload calls Cancel. Callbacks registered on a token run synchronously inside Cancel, and a download reacting to cancellation may well report a state that leads back to this map. RemoveAndCancel therefore looks up and removes the entry under the lock, leaves the lock, and only then cancels. Cancelling while holding the lock would be shorter by a line or so, but another thread could then be blocked for as long as those callbacks run. I put a comment there, since the shorter form is tempting.

Take a task with Id "a1" that is running, and call StopDownload with it. Under the present lines TryRemove finds the entry, deletes it and returns true, and StopDownload cancels the source. Under the new lines RemoveAndCancel finds the same entry, deletes it and cancels the same source. If "a1" is not running, today TryRemove returns false with a null source and the body is skipped; the new method returns early from inside the lock. In both cases the stored record is untouched by StopDownload, so its existing comment stays true and stays in place.

RemoveDownload has a related piece of noise. It asks ContainsKey first and calls StopDownload only if the answer is yes, yet StopDownload already does nothing for a task that is absent. For a running "a1" that means two trips through the lock where one would do, and for an idle task the result is the same with or without the check. I call StopDownload unconditionally, with a short comment saying that this is safe. RemoveRecord still follows in either case. A null task also fails as before, since the dictionary rejects a null key with the same ArgumentNullException whether it is asked by ContainsKey or by TryGetValue.

In GetDownloadState only the name of the query changes, from ContainsKey to Contains. There are two such checks: the early one that answers Downloading, and the later one that decides whether a record still marked Downloading should read as Suspended. The second looks redundant at first, but a download can be registered on another thread between the two, so I leave both. With a stored Downloading record and no live entry the answer is still Suspended, and with a live entry it is still Downloading.

Key equality must not shift either. The comment on the field says a new instance with the same Id, Uri and Destination finds the same entry. The new class still uses a plain Dictionary with the default comparer, keyed by IDownloadTask, so that promise holds. Removal also still goes by task and not by the particular source. If a stopped download were started again and the older run failed late, its catch block would remove the newer entry, exactly as it can today. That is a question of behaviour and not of idiom, so I leave it alone here.

TryGetValue has no counterpart in the new class. The operations this manager needs are to add, forget, cancel and ask, and none of them hands a source out to be read. Because the nested class is private, nothing outside the manager can depend on the method. The manager's public members keep their signatures, so whoever calls it has nothing to adapt.

The tests worth having go through the manager and not the nested class. One should stop a running download and check that its token is cancelled and that the state then reads Suspended while the stored record still says Downloading. One should remove a task that is not running and check that its record goes away without an exception. One should raise Completed and check that the stored state is Completed and that a later StopDownload has no effect. The last should register a callback on the token that asks GetDownloadState for the same task from another thread and waits for the answer, which pins down that cancellation happens outside the lock.

@@ -24,7 +24,7 @@
 		/// Holds the tasks now downloading. Keys use DownloadTask value equality, so a new instance
 		/// with the same Id, Uri and Destination finds the same entry.
 		/// </summary>
-		private readonly ConcurrentDictionary<IDownloadTask, CancellationTokenSource> _runnigDownloads;
+		private readonly RunningDownloads _runnigDownloads;
 		private bool _disposed;
 
 		public DownloadManager(FileDownloader downloader, IDownloadsList downloadsList, ISilentCrashTracker silentCrashTracker)
@@ -33,7 +33,7 @@
 			_downloadsList = downloadsList;
 			_silentCrashTracker = silentCrashTracker;
 			_downloader.DownloadStateChanged += OnDownloadStateChanged;
-			_runnigDownloads = new ConcurrentDictionary<IDownloadTask, CancellationTokenSource>();
+			_runnigDownloads = new RunningDownloads();
 		}
 
 		public event Action<DownloadStateChangedArgs> DownloadStateChanged = delegate
@@ -46,8 +46,7 @@
 			// the final state saved. Downloading progress events are only forwarded, not stored.
 			if (args.State == DownloadState.Completed || args.State == DownloadState.Failed || args.State == DownloadState.NotFound)
 			{
-				CancellationTokenSource cancellationTokenSource;
-				_runnigDownloads.TryRemove(args.Task, out cancellationTokenSource);
+				_runnigDownloads.Remove(args.Task);
 				_downloadsList.Put(args.Task.Id, args.Task, args.State);
 			}
 			else if (args.State == DownloadState.Suspended)
@@ -78,7 +77,7 @@
 				}
 				catch (Exception)
 				{
-					_runnigDownloads.TryRemove(downloadTask, out cts);
+					_runnigDownloads.Remove(downloadTask);
 					_downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Failed);
 				}
 			}
@@ -86,18 +85,14 @@
 
 		public void StopDownload(IDownloadTask downloadTask)
 		{
-			CancellationTokenSource cancellationTokenSource;
 			// Only removal and cancellation happen here; the stored record keeps whatever state
 			// was last written.
-			if (_runnigDownloads.TryRemove(downloadTask, out cancellationTokenSource))
-			{
-				cancellationTokenSource.Cancel();
-			}
+			_runnigDownloads.RemoveAndCancel(downloadTask);
 		}
 
 		public DownloadState GetDownloadState(IDownloadTask download)
 		{
-			if (_runnigDownloads.ContainsKey(download))
+			if (_runnigDownloads.Contains(download))
 			{
 				return DownloadState.Downloading;
 			}
@@ -108,7 +103,7 @@
 			{
 				// A record still marked Downloading that has no live entry in the map reads as
 				// Suspended.
-				if (downloadState == DownloadState.Downloading && !_runnigDownloads.ContainsKey(download))
+				if (downloadState == DownloadState.Downloading && !_runnigDownloads.Contains(download))
 				{
 					return DownloadState.Suspended;
 				}
@@ -119,10 +114,8 @@
 
 		public void RemoveDownload(IDownloadTask task)
 		{
-			if (_runnigDownloads.ContainsKey(task))
-			{
-				StopDownload(task);
-			}
+			// Does nothing when the task is not running.
+			StopDownload(task);
 			_downloadsList.RemoveRecord(task.Id);
 		}
 
@@ -179,52 +172,65 @@
 		}
 
 		/// <summary>
-		/// Lock-based wrapper over Dictionary with the few concurrent operations used above. Each
-		/// call locks the inner dictionary, so the check and insert in TryAdd happen as one step.
-		/// </summary>
-		private class ConcurrentDictionary<TKey, TValue>
-		{
-			private readonly Dictionary<TKey, TValue> _innerDictionary = new Dictionary<TKey, TValue>();
-
-			public bool TryAdd(TKey key, TValue value)
-			{
-				lock (_innerDictionary)
-				{
-					if (!_innerDictionary.ContainsKey(key))
+		/// Pairs each running download with the token source that cancels it. Each call locks the
+		/// inner dictionary, so the check and insert in TryAdd happen as one step.
+		/// </summary>
+		private class RunningDownloads
+		{
+			private readonly Dictionary<IDownloadTask, CancellationTokenSource> _tokenSources =
+				new Dictionary<IDownloadTask, CancellationTokenSource>();
+
+			/// <summary>
+			/// Returns false and keeps the existing entry when the task is already running.
+			/// </summary>
+			public bool TryAdd(IDownloadTask task, CancellationTokenSource tokenSource)
+			{
+				lock (_tokenSources)
+				{
+					if (_tokenSources.ContainsKey(task))
 					{
-						_innerDictionary.Add(key, value);
-						return true;
+						return false;
 					}
-				}
-				return false;
-			}
-
-			public bool TryGetValue(TKey key, out TValue value)
-			{
-				lock (_innerDictionary)
-				{
-					return _innerDictionary.TryGetValue(key, out value);
-				}
-			}
-
-			public bool TryRemove(TKey key, out TValue value)
-			{
-				lock (_innerDictionary)
-				{
-					if (_innerDictionary.TryGetValue(key, out value))
+					_tokenSources.Add(task, tokenSource);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets a download that has ended, without cancelling it.
+			/// </summary>
+			public void Remove(IDownloadTask task)
+			{
+				lock (_tokenSources)
+				{
+					_tokenSources.Remove(task);
+				}
+			}
+
+			/// <summary>
+			/// Forgets a running download and cancels it. Does nothing when it is not running.
+			/// </summary>
+			public void RemoveAndCancel(IDownloadTask task)
+			{
+				CancellationTokenSource tokenSource;
+				lock (_tokenSources)
+				{
+					if (!_tokenSources.TryGetValue(task, out tokenSource))
 					{
-						_innerDictionary.Remove(key);
-						return true;
+						return;
 					}
-				}
-				return false;
-			}
-
-			public bool ContainsKey(TKey key)
-			{
-				lock (_innerDictionary)
-				{
-					return _innerDictionary.ContainsKey(key);
+					_tokenSources.Remove(task);
+				}
+				// Callbacks registered on the token run inside Cancel and may come back to this
+				// map, so the lock is released first.
+				tokenSource.Cancel();
+			}
+
+			public bool Contains(IDownloadTask task)
+			{
+				lock (_tokenSources)
+				{
+					return _tokenSources.ContainsKey(task);
 				}
 			}
 		}
